A connection attempt can stay in CONNECTING for as long as the socket reports neither open nor closed. Nothing ends such an attempt, so the normal retry never gets its turn and the game waits on a dead try. Let the owner of a connection choose how many seconds one attempt may take, and read that value back. When the time is up, the attempt should be given up, the state should go to NOT_CONNECTED, and nothing from the abandoned socket should reach subscribers any more. With no limit chosen, attempts must behave exactly as they do today.

While the state is CONNECTING, UpdateConnection knows three ways out: mHandle is null, its State is Open, or its State is Closed. Any other value falls past all three branches to the break, and the comment there says as much: there is no time limit. If a handshake stalls and the socket keeps reporting that it is still connecting, every later Update makes the same checks and does nothing. NOT_CONNECTED is where a new try starts, and the stalled attempt never gets there.

The missing piece is a clock for the attempt. mTimer looks tempting, but its own description calls it the countdown to the next open attempt, and giving it a second meaning in another state would make both harder to follow. I prefer a separate mConnectingTime that counts up while the state is CONNECTING and is zeroed at the point where _OpenConnection enters that state, just before mHandle.Open(). Each attempt then gets its full allowance, whatever the previous one used.

The limit itself should be opt-in. A sensible value depends on the network and the server, and a built-in one would start cutting off slow attempts that succeed today. So mConnectTimeLimit starts at 0, which means no limit, and zero or anything below it keeps the present behaviour. It is an instance setting, because it belongs to one connection. WebSocketManager owns a WebSocketConnection and hands it out through GetConnection, so code in the same assembly can set the limit there without any change to the manager.

The check belongs after the Open and Closed branches. A socket found open at the Open check is accepted even if the limit would have run out in that same frame, and a closed one takes the route it takes now. Time is added whether or not a limit is set, so choosing a limit in the middle of an attempt counts the seconds already spent. State is read afresh in each branch, so a socket that opens between those reads on the very frame the limit expires can still be dropped; that window is tiny and ends in an ordinary retry, so I accept it.

Take a limit of 2 seconds and frames of 0.5 seconds, with a socket that never leaves its connecting state. Under the present lines the fourth Update leaves the state at CONNECTING, and so does the four-hundredth. Under the new lines mConnectingTime reads 0.5, 1.0, 1.5 and then 2.0, and on the fourth Update the attempt is abandoned and the state becomes NOT_CONNECTED. If the same socket reports Open on that fourth Update instead, the Open branch wins: mRetryCount is reset and the state becomes CONNECTED.

Setting the state alone is not enough. The stalled socket could still open later and deliver messages beside its replacement. AbandonConnecting therefore clears mHandle, detaches the four handlers and closes the old socket. Clearing the field should make the next try build a fresh socket, as the null handle probably already does after CloseConnection. I can't simply call CloseConnection, because it is the caller's way to end the connection and probably withdraws the open request too, which would stop the very retry I want. Close comes last, so if it throws, the handle and state are already consistent.

Subscribers to the error event get no call for an expired attempt. I have no socket exception to pass them, and the state already shows the outcome through GetConnectionState. The retry delay and the attempt count should apply as they do after a closed socket, since both cases go through SetConnectionState with NOT_CONNECTED; I still have to check that the count is raised when an attempt starts, not when it fails.

A test should pin down that a stalled attempt stays in CONNECTING with the default of 0, that it drops on the first Update whose total reaches the limit, and that an open socket on that same Update is kept. It should also confirm that the next attempt starts its clock at zero, and that a message raised by the abandoned socket afterwards reaches no subscriber.

@@ -52,6 +52,16 @@
 		private bool mInitialized = false;										//!< 初期化完了.
 		
 		/// <summary>
+		/// Seconds one open attempt may stay in CONNECTING before it is abandoned; 0 or less means
+		/// no limit.
+		/// </summary>
+		private float mConnectTimeLimit = 0f;
+		/// <summary>
+		/// Seconds the current attempt has spent in CONNECTING.
+		/// </summary>
+		private float mConnectingTime = 0f;
+
+		/// <summary>
 		/// Countdown to the next open attempt, reduced by Time.deltaTime in UpdateConnection; it
 		/// starts at 0, so the first Update after OpenConnection tries right away.
 		/// </summary>
@@ -116,6 +126,18 @@
 			this.mResponseParser = (flag ? new WebSocketConnectionResponseParserJsonRC4() : new WebSocketConnectionResponseParserJson());
 		}
 		
+		/// @brief 接続試行の制限時間(秒)を設定する. 0 以下で無制限.
+		public void SetConnectTimeLimit(float seconds)
+		{
+			// Also applies to an attempt in progress, counting the time it has already spent.
+			mConnectTimeLimit = seconds;
+		}
+
+		public float GetConnectTimeLimit()
+		{
+			return mConnectTimeLimit;
+		}
+
 		///  ログ表示.
 		public static void SetDebugLogEnabled(bool flag)
 		{
@@ -366,8 +388,8 @@
 			//接続中.
 			case CONNECTION_STATE.CONNECTING:
 				// mHandle is null here when CloseConnection or a URL change dropped the socket
-				// mid-attempt. States other than Open and Closed leave CONNECTING unchanged with
-				// no time limit.
+				// mid-attempt. States other than Open and Closed leave CONNECTING unchanged until
+				// mConnectTimeLimit runs out, or for good when no limit is set.
 				if(mHandle == null){
 					//送信処理が行われる前.
 					SetConnectionState(CONNECTION_STATE.NOT_CONNECTED);
@@ -378,6 +400,11 @@
 					SetConnectionState(CONNECTION_STATE.CONNECTED);
 				}else if(mHandle.State == WebSocket4Net.WebSocketState.Closed){
 					SetConnectionState(CONNECTION_STATE.NOT_CONNECTED);
+				}else{
+					mConnectingTime += Time.deltaTime;
+					if(mConnectTimeLimit > 0f && mConnectingTime >= mConnectTimeLimit){
+						AbandonConnecting();
+					}
 				}
 				break;
 			//未接続.
@@ -487,6 +514,7 @@
 			}
 			
 			//WebSocket接続開始. 
+			mConnectingTime = 0f;
 			SetConnectionState(CONNECTION_STATE.CONNECTING);
 
 			// The outcome of this call is read later from mHandle.State by UpdateConnection.
@@ -496,6 +524,22 @@
 			mRetryCount ++ ;
 			
 			return true;
+		}
+
+		/// @brief 時間切れの接続試行を破棄する.
+		private void AbandonConnecting()
+		{
+			// The open request is kept, so the next attempt builds a new socket. The handlers are
+			// detached because the old socket may still open or fail later.
+			WebSocket4Net.WebSocket handle = mHandle;
+			mHandle = null;
+			SetConnectionState(CONNECTION_STATE.NOT_CONNECTED);
+
+			handle.Opened -= new EventHandler(OnOpened);
+			handle.Error -= new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(OnError);
+			handle.Closed -= new EventHandler(OnClosed);
+			handle.MessageReceived -= new EventHandler<WebSocket4Net.MessageReceivedEventArgs>(OnMessageReceived);
+			handle.Close();
 		}
 
 		/// @brief WebSocket接続.
